CreateTableStyle is hard to read. It loops over the column types with a foreach, but it also keeps a separate `index` counter that has to be bumped at the bottom of the loop. Each branch then reaches the same column by repeating `MCDataTable.Columns[index].ColumnName` up to three times, and the combo branch looks up `DSet.Tables[comboboxIndex]` three times. The pairing of a type entry with its column is hard to see, and the loop is easy to break when edited. Please tidy this up so each entry names its column and combo table once. The resulting table styles, widths, colours and exceptions must stay the same.

CreateTableStyle pairs each entry of the `CTypes` array with the table column at the same position. It does this with a `foreach` over `CTypes` plus a local `int index = 0` that is only advanced by an `index++` at the very end of the loop body. Inside the loop, every branch fetches its column through the full chain `MCDataTable.Columns[index].ColumnName`. The row-header branch does this three times: mapping name, header text and width. So does the text-box branch. The combo branch does it three times and also resolves `DSet.Tables[comboboxIndex]` three times, for the data source, the display member and the value member. The custom combo branch repeats the column chain twice.

The awkwardness is that a position-driven walk is dressed up as a plain enumeration. A foreach with a hand-kept counter is the idiom for "I need the position but forgot I needed it". The counter is far from the loop header, and a future `continue` added to any branch would skip the `index++`. That would silently shift every later column onto the wrong type. A `for` loop over `CTypes.Length` that reads `CTypes[index]` states the pairing in its header and cannot drift.

The repeated indexer chains are the other half of the problem. Three copies of the same lookup on one line after another make it hard to see that header text, mapping name and width all come from one column. They also invite a change to one copy and not the others. Naming the column once per branch as `columnName`, and the combo source once as `comboTable`, makes each branch read as "style this column" rather than "re-resolve this column again". The read-only colour is also picked awkwardly: it is assigned the default and then overwritten by a one-line `if`. A conditional expression states the choice in one step and keeps the comment above it accurate.

One alternative I considered is hoisting a single `DataColumn` or column name to the top of the loop body, before the branches. I am not doing that. Today only the five recognised types touch `MCDataTable.Columns[index]`. An entry whose numeric value matches none of the branches currently does nothing and throws nothing, even past the end of the table. Hoisting would make such an entry throw IndexOutOfRangeException. So each branch declares its own `columnName` as the first thing that touches the column. The branch blocks are siblings, so the same local name is legal in each.

Another alternative is rewriting the chain of `if`/`else if` tests as a `switch`. That would re-indent every line of the loop for no gain in clarity. The aliases in `ColType` also mean only one name per value could appear as a case label. The existing comparisons already do what the enum comment promises, so I leave them alone.

Exception order has to stay as it is. In the combo branch today, the first thing that can throw is the column lookup for `MappingName`, and the next is `DSet.Tables[comboboxIndex]`. The new lines resolve `columnName` first and `comboTable` second, so a short table still throws IndexOutOfRangeException from the columns before the table index is checked. A missing "Value" or "ID" column still throws NullReferenceException from `.ColumnName` on the null result, because I keep the `Columns["Value"].ColumnName` form and only change what it is called on. The `for` bound is `CTypes.Length`, so a `CTypes` longer than the column count still fails at `Columns[index]` with IndexOutOfRangeException. A null `CTypes` still fails with NullReferenceException, now on `.Length` instead of on the enumerator. The loop comment is reworded to speak of the loop index, and it stays true.

Consider an example. A grid is built the way the list dialog does it: an array with columns named "0" and "1", and types { TEXT, Double }. Today the first entry compares equal to ReadOnlyColumn. It gets a `DataGridRowHeaderColumn` with LightGray, mapping and header "0", and width 1 × 9 = 9. The second entry is TextBoxColumn and gets a text box with MaxLength 8 and width 9. After the change, `columnName` is "0" and then "1", and the conditional gives LightGray for the first. The two styles are identical, in the same order.

A second example is the combo path. The only table comes from `SetDataSource(tableName, grdData)`, and the types are { RowHeaderColumn, ComboBoxColumn }. The first column gets the fixed colour 212, 208, 200. The second resolves `DSet.Tables[0]`, which is the grid's own table, whose columns are "0" and "1". `Columns["Value"]` is null in both versions, so both throw NullReferenceException on the same statement. After it sets the mapping name and data source, `comboboxIndex` is still incremented only after a successful combo branch.

Nothing outside the method changes. The public signature, `GetTable`, `SetDataSource` and `ArrayToDataTable` keep their shapes. The dialogs that call `SetDataSource`, `CreateTableStyle` and `GetTable` in that order keep working as they do. The `index++` at the bottom of the loop goes away because the `for` header owns it now.

A test should pin the per-position mapping. For a two-column table and types { ReadOnlyColumn, TextBoxColumn }, it should assert the style types, mapping names, header texts and widths, and the read-only style's painting colour if that is reachable. It should also cover a `CTypes` array longer than the column count, which must still raise IndexOutOfRangeException. For combos, it should build a DataSet with a first table holding "ID" and "Value" and check that the combo's DataSource is that table, with DisplayMember "Value" and ValueMember "ID".

@@ -114,26 +114,26 @@
             MCDataTable = GetTable(TableName);
             DataGridTableStyle tableStyle = new DataGridTableStyle();
             tableStyle.MappingName = TableName;
-            // index walks CTypes and the table's columns together, so the i-th ColType styles
-            // column i; a longer CTypes array throws IndexOutOfRangeException.
-            int index = 0;
+            // The loop index walks CTypes and the table's columns together, so the i-th ColType
+            // styles column i; a longer CTypes array throws IndexOutOfRangeException.
             // Counts ComboBoxColumn entries only: the n-th such entry, counting from 0, lists
             // DSet.Tables[n], whichever table the grid itself shows.
             int comboboxIndex = 0;
 
-            foreach (ColType cType in CTypes)
+            for (int index = 0; index < CTypes.Length; index++)
             {
+                ColType cType = CTypes[index];
                 if (cType == ColType.RowHeaderColumn || cType == ColType.ReadOnlyColumn)
                 {
+                    string columnName = MCDataTable.Columns[index].ColumnName;
                     // Row headers keep this fixed colour, while read-only columns switch to
                     // LightGray.
-                    Color clr = Color.FromArgb(212, 208, 200);
-                    if (cType == ColType.ReadOnlyColumn) clr = Color.LightGray;
+                    Color clr = (cType == ColType.ReadOnlyColumn) ? Color.LightGray : Color.FromArgb(212, 208, 200);
                     DataGridRowHeaderColumn tColumn = new DataGridRowHeaderColumn(clr);
-                    tColumn.MappingName = MCDataTable.Columns[index].ColumnName;
-                    tColumn.HeaderText = MCDataTable.Columns[index].ColumnName;
+                    tColumn.MappingName = columnName;
+                    tColumn.HeaderText = columnName;
                     // Width is 9 px per header character, e.g. "Torque" (6) gives 54.
-                    tColumn.Width = MCDataTable.Columns[index].ColumnName.Length * 9;
+                    tColumn.Width = columnName.Length * 9;
                     tableStyle.GridColumnStyles.Add(tColumn);
                 }
                 else if (cType == ColType.TextBoxColumn)
@@ -142,22 +142,25 @@
                     dataGridTextBoxCol.TextBox.BorderStyle = BorderStyle.FixedSingle;
                     // Limits typed input to 8 characters.
                     dataGridTextBoxCol.TextBox.MaxLength = 8;
-                    dataGridTextBoxCol.MappingName = MCDataTable.Columns[index].ColumnName;
-                    dataGridTextBoxCol.HeaderText = MCDataTable.Columns[index].ColumnName;
-                    dataGridTextBoxCol.Width = MCDataTable.Columns[index].ColumnName.Length * 9;
+                    string columnName = MCDataTable.Columns[index].ColumnName;
+                    dataGridTextBoxCol.MappingName = columnName;
+                    dataGridTextBoxCol.HeaderText = columnName;
+                    dataGridTextBoxCol.Width = columnName.Length * 9;
                     tableStyle.GridColumnStyles.Add(dataGridTextBoxCol);
                 }
                 else if (cType == ColType.ComboBoxColumn)
                 {
                     ComboBoxColumn dataGridComboBoxCol = new ComboBoxColumn();
-                    dataGridComboBoxCol.MappingName = MCDataTable.Columns[index].ColumnName;
+                    string columnName = MCDataTable.Columns[index].ColumnName;
+                    DataTable comboTable = DSet.Tables[comboboxIndex];
+                    dataGridComboBoxCol.MappingName = columnName;
                     // Populate the ComboBox.
-                    dataGridComboBoxCol.ComboBox.DataSource = DSet.Tables[comboboxIndex];
+                    dataGridComboBoxCol.ComboBox.DataSource = comboTable;
                     // Set the display and value members.
-                    dataGridComboBoxCol.ComboBox.DisplayMember = DSet.Tables[comboboxIndex].Columns["Value"].ColumnName;
-                    dataGridComboBoxCol.ComboBox.ValueMember = DSet.Tables[comboboxIndex].Columns["ID"].ColumnName;
-                    dataGridComboBoxCol.HeaderText = MCDataTable.Columns[index].ColumnName;
-                    dataGridComboBoxCol.Width = MCDataTable.Columns[index].ColumnName.Length * 9;
+                    dataGridComboBoxCol.ComboBox.DisplayMember = comboTable.Columns["Value"].ColumnName;
+                    dataGridComboBoxCol.ComboBox.ValueMember = comboTable.Columns["ID"].ColumnName;
+                    dataGridComboBoxCol.HeaderText = columnName;
+                    dataGridComboBoxCol.Width = columnName.Length * 9;
                     // Each combo column overwrites this, so the last combo entry sets the row
                     // height for the whole grid.
                     tableStyle.PreferredRowHeight = dataGridComboBoxCol.ComboBox.Height;
@@ -171,13 +174,13 @@
                     DataGridComboBoxColumn dataGridComboBoxCol = new DataGridComboBoxColumn();
                     // Populate the ComboBox.
                     dataGridComboBoxCol.SetSrcDataSet = DSet;
-                    dataGridComboBoxCol.MappingName = MCDataTable.Columns[index].ColumnName;
-                    dataGridComboBoxCol.HeaderText = MCDataTable.Columns[index].ColumnName;
+                    string columnName = MCDataTable.Columns[index].ColumnName;
+                    dataGridComboBoxCol.MappingName = columnName;
+                    dataGridComboBoxCol.HeaderText = columnName;
                     dataGridComboBoxCol.Width = 116;
                     tableStyle.PreferredRowHeight = dataGridComboBoxCol.ComboBox.Height;
                     tableStyle.GridColumnStyles.Add(dataGridComboBoxCol);
                 }
-                index++;
             }
 
             return tableStyle;
